AllowanceListView carries its sixty numbered amounts, A1 to A60, as separate members, so any code that lists, fills or totals them has to spell out every name. A hand-written sum also silently becomes null as soon as one amount is unset. Make it possible to read and set an amount by its number, to go through just the amounts that are set, and to get their total from the row itself. Unset amounts must stay distinguishable from zero, including in the total of a wholly unset row. Numbers outside 1 to 60 should be rejected. The existing members must keep working unchanged.

The row holds its numbered amounts as sixty independent nullable doubles, A1 to A60, and the comment above A1 says outright that nothing indexes them. The number is meaningful, since the comment itself talks about a slot, but it exists only inside the member name. Anyone who wants amount n, where n is known only at run time, has to turn it into a name and look that name up on their own.

The second half of the problem is totalling. With A1 at 1000, A2 null and A3 at 250.5, the natural expression A1 + A2 + A3 gives null, because the lifted operator drops the whole sum when one operand is null. The comment warns about this and advises ?? 0, but across sixty names that is a very long expression in which a forgotten name or a forgotten ?? 0 is easy to miss. A skipped name is the worse case, since the result still looks like a sensible number.

So the row should offer four things: read by number, write by number, walk the amounts that are set, and total them. I put these on the class itself, because the mapping from number to member is knowledge about this class and should not be rebuilt in each screen or report that needs it.

The tempting rewrite is to replace the sixty members with an array or a dictionary. I reject that. The names A1 to A60 are public and probably match columns in whatever fills these rows, and other code may bind to them by name. Keeping them as plain auto-properties means everything that reads or assigns them today goes on exactly as before, and the numbered access is only another route to the same storage.

Another option is a pair of switch statements with sixty cases each. That is checked by the compiler, but it is well over a hundred lines of near-identical text in which one wrong digit would swap two pay amounts without any complaint. Building the name from the number, as the existing comment already suggests with "A" + 7, leaves one expression to get right. I therefore look up the sixty properties by name once, keep them in a static table in slot order, and have both reading and writing go through it.

Reflection costs more per access than a direct property read. The name lookup happens once per type and not once per row, so what remains is a GetValue call per slot, sixty for a full walk. For listing rows I consider that acceptable, and code that needs one fixed amount can still write row.A7 directly.

The new surface is made of methods and one constant, not instance properties or an indexer. Grids, serializers and mappers commonly discover public instance properties, and a property holding a total could turn up as an extra column or be expected in a query result. Methods avoid that, so the set of properties the row shows stays as it is.

Numbering starts at 1, because the members do. Slot 1 is A1 and slot 60 is A60, and the table subtracts one internally. Slot 0 and slot 61 have no member behind them, so both throw ArgumentOutOfRangeException with the allowed range in its message. Returning null for them would be misleading, since null already means that an amount is unset.

Null has to survive the trip. A null member read through the property table comes back as a null object, and casting that to Nullable<double> yields null, not zero. Writing null by number clears the member, just as assigning null to it directly does. A stored zero is different: it counts as set, so it shows up in the walk with the value 0.

The walk yields pairs of slot number and amount in ascending order and leaves out null slots. It is an iterator, so each amount is read when the loop reaches it. If a caller changes a later slot while looping, the loop sees the new value, and nothing throws. I think that is reasonable for a plain row, and a caller who wants a snapshot can copy the sequence into a list.

For the total I had to choose what a row with no amounts at all should give. Zero would be convenient, but the class is described as one where a value left out stays null and does not become zero, and a total of zero would hide the difference between amounts that cancel out and amounts that were never supplied. The total therefore starts as null and becomes a number with the first set amount. Callers who want zero can write ?? 0 once, on the result.

With the example row, A1 at 1000, A2 null, A3 at 250.5 and the rest unset, the walk gives slot 1 with 1000 and slot 3 with 250.5, and the total is 1250.5 where the plain sum gave null. With only A1 at 0.1 and A2 at 0.2 set, the total is 0.30000000000000004 and not exactly 0.3. The sum is still binary floating point, so the existing advice to compare totals with a tolerance applies to it as well, and the comment on amounts should say so. I do not round inside the total, because how many places to keep is a decision for whoever uses the figure.

Some comments become false and have to move along with the code. The file header says the class has no methods or checks and that code walking the numbered members must address each by name, and the comment above A1 says nothing indexes them. All of these need to describe the numbered access instead, while keeping the warning about null for anyone who still adds the members by hand. The header's remark about the trailing members should speak of properties, since private helpers now follow WebFlag.

A test should first pin the mapping: assign a distinct value to each slot by number and check A1, A7, A10 and A60 by name, then the reverse for a few. Slots 0 and 61 should throw for both reading and writing. The total should be null for a new row, 0 when a single slot holds zero, and 1250.5 for the example above. A last check should confirm that every number from 1 to 60 resolves, because a member renamed later would leave an empty entry in the table that only fails when that slot is used.

@@ -1,18 +1,32 @@
 /*
  * A flat row of one employee's values for one period, in which every numeric member is nullable. A
  * value that a source leaves out therefore stays null instead of becoming zero. The sixty numbered
- * members A1 to A60 are separate properties, not a collection. Code that walks them has to address
- * each one by name. The class has no methods or checks. Its trailing members, Pocessed through
- * WebFlag, match the last members of DeductionListView.
+ * members A1 to A60 are separate properties, not a collection. Code that walks them can address each
+ * one by its slot number through GetAllowance, SetAllowance and FilledAllowances, and TotalAllowances
+ * adds them up. Only the slot number is checked, never the amounts. The trailing properties, Pocessed
+ * through WebFlag, match the last members of DeductionListView.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DraroTro.BO.Salary.ListView
 {
     public class AllowanceListView
     {
         /// <summary>
+        /// Number of allowance slots. Slots are counted from 1, so slot 1 is A1 and slot 60 is A60.
+        /// </summary>
+        public const int AllowanceSlotCount = 60;
+
+        /// <summary>
+        /// The properties A1 to A60 in slot order, with A1 at index 0. They are looked up by name
+        /// once and shared by all rows.
+        /// </summary>
+        private static readonly PropertyInfo[] allowanceSlots = FindAllowanceSlots();
+
+        /// <summary>
         /// emp_code and mnth_year are nullable ints, so a row without a key reads null. Code that
         /// compares them with 0 will not detect that case.
         /// </summary>
@@ -21,7 +35,8 @@
         public string month_daily { get; set; }
         /// <summary>
         /// Amounts here are double, not decimal, so adding many of them can leave tiny binary
-        /// fractions. Totals are better compared with a tolerance than tested for exact equality.
+        /// fractions. Totals, the one from TotalAllowances included, are better compared with a
+        /// tolerance than tested for exact equality.
         /// </summary>
         public Nullable<double> basic { get; set; }
         public Nullable<double> net_sal { get; set; }
@@ -68,9 +83,10 @@
         public Nullable<double> plb_point { get; set; }
         public Nullable<double> cri_point { get; set; }
         /// <summary>
-        /// A1 through A60 are sixty independent nullable doubles. Nothing here indexes them, so a
-        /// loop has to build each name, for example "A" + 7 gives A7. Adding 100.0 to a null slot
-        /// gives null under lifted operators, so use ?? 0 before totalling.
+        /// A1 through A60 are sixty independent nullable doubles. A loop can reach them by slot
+        /// number, for example GetAllowance(7) reads A7. Adding 100.0 to a null slot gives null
+        /// under lifted operators, so use ?? 0 when adding them by hand. TotalAllowances skips
+        /// null slots.
         /// </summary>
         public Nullable<double> A1 { get; set; }
         public Nullable<double> A2 { get; set; }
@@ -133,6 +149,49 @@
         public Nullable<double> A59 { get; set; }
         public Nullable<double> A60 { get; set; }
         /// <summary>
+        /// Reads one slot by number, from 1 to AllowanceSlotCount. An unset slot gives null, not
+        /// zero. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetAllowance(int slot)
+        {
+            return (Nullable<double>)SlotProperty(slot).GetValue(this, null);
+        }
+        /// <summary>
+        /// Writes one slot by number, with the same limits as GetAllowance. Null clears the slot.
+        /// </summary>
+        public void SetAllowance(int slot, Nullable<double> value)
+        {
+            SlotProperty(slot).SetValue(this, value, null);
+        }
+        /// <summary>
+        /// Walks the slots that hold a value, in slot order, as pairs of slot number and amount.
+        /// Null slots are left out. A slot holding zero is included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, double>> FilledAllowances()
+        {
+            for (int slot = 1; slot <= AllowanceSlotCount; slot++)
+            {
+                Nullable<double> amount = GetAllowance(slot);
+                if (amount.HasValue)
+                {
+                    yield return new KeyValuePair<int, double>(slot, amount.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds up the slots that hold a value. The total is null when no slot holds one, so a row
+        /// without amounts can be told from a row whose amounts come to zero.
+        /// </summary>
+        public Nullable<double> TotalAllowances()
+        {
+            Nullable<double> total = null;
+            foreach (KeyValuePair<int, double> entry in FilledAllowances())
+            {
+                total = (total ?? 0) + entry.Value;
+            }
+            return total;
+        }
+        /// <summary>
         /// Pocessed and Freeze are strings, not bools, so any state they carry is compared as text.
         /// </summary>
         public string Pocessed { get; set; }
@@ -144,5 +203,25 @@
         /// WebFlag is a nullable byte: null when unset, otherwise a value from 0 to 255.
         /// </summary>
         public Nullable<byte> WebFlag { get; set; }
+
+        private static PropertyInfo SlotProperty(int slot)
+        {
+            if (slot < 1 || slot > AllowanceSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Allowance slot must be between 1 and " + AllowanceSlotCount + ".");
+            }
+            return allowanceSlots[slot - 1];
+        }
+
+        private static PropertyInfo[] FindAllowanceSlots()
+        {
+            PropertyInfo[] slots = new PropertyInfo[AllowanceSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = typeof(AllowanceListView).GetProperty("A" + (i + 1));
+            }
+            return slots;
+        }
     }
 }
